Repeating an upload with an empty last event id stores the same logs a second time in the test server. From then on, asking for changes after one of those ids yields an empty list, although newer logs exist, so a client silently stops receiving updates. A log that has an id should be stored once however often it is uploaded. Databases that already hold repeated ids should behave as if each were stored only the first time, both when logs are fetched and when an upload's last event id is checked. Unknown ids must still be rejected.

UploadLogs compares the caller's lastEventId with the newest server log, but the condition lets an empty Guid through whatever the server holds. After that, everything in the outgoing repository goes to addLogs, whose loop issues a plain INSERT per log without checking whether that Id is already in the table. A client that sends its first upload, never handles the answer and sends it again with an empty id therefore sends the same ids twice.

The damage appears in GetLogs. It counts the rows with the given Id and handles exactly two outcomes: zero calls onFail with LogIdDoesNotEsist, and one runs the query for later logs. A count of two matches neither, so logs stays the empty list it started as. Nothing in that block signals an error, so the caller is probably told that all is well and that there is nothing new.

Take logs A, B and C uploaded twice with an empty id. The table then holds A, B, C, A, B, C at order numbers 1 to 6, assuming the database numbers rows upwards itself, since the INSERT names no OrderNumber. Asking for logs after C counts two rows and returns nothing. If D arrives at 7, asking after C still returns nothing, so D never reaches that client. A fetch with an empty id returns all six rows, repeats included. With the change the second upload stores nothing, D lands at 4 and asking after C returns D.

The first half of the fix belongs in addLogs: before inserting, I ask whether the Id is already stored and skip the log if so. The check runs on the same command and inside the same transaction as the inserts, so it also catches an id that occurs twice within one batch. Logs that are new in a repeated upload still go in: sending A, B, C, D after A, B, C adds only D. Refusing the empty id on a non-empty server would be the other obvious route, but it would turn away uploads that are accepted today, so I leave that condition alone.

That alone does not help a config.db that already contains repeats, so the reading side needs a rule too. Simply turning the count of one into "at least one" is not enough, because the subquery picks an OrderNumber for the Id without saying which. Taking the highest would lose data: with A, B, C, D, A, B, C at 1 to 7, a client that stopped at C would be placed after 7 and never see D. Taking the lowest without further filtering would send A, B and C again on every request, as the client would keep ending on C.

So I treat the first row of each Id as the real one and ignore later copies everywhere. The shared DistinctLogs query keeps only rows whose OrderNumber is the minimum for their Id, and both GetLogs queries build on it. In the seven-row example, asking after C now gives exactly D, asking after D gives nothing, and an empty id gives A, B, C, D. When no Id repeats, every row is its own minimum, so the results are the same as before.

The newest-log lookup in UploadLogs has to follow the same rule, or the two methods disagree. With those seven rows the present query finds C at 7, while a client that has fetched everything stands at D. Its upload would be refused with LogIdNotMatchingTheLastLogId, and fetching again would never get it past D. Using DistinctLogs there makes D the newest log, and the upload is accepted.

The existence check is needed in both GetLogs and addLogs, so it becomes a small containsLog method that takes the command. It clears the parameters before returning, which matters because both callers reuse the command: GetLogs for its next query, and addLogs for an INSERT that adds its own @Id. An unknown id still leads to onFail with the same error and the same delay.

One limit remains. A log whose Id is Guid.Empty cannot be recognised on a second upload, so I exclude it from the check and let it be inserted as now. Whether the Log table already declares Id unique still has to be checked in the table creation. If it does, a repeated upload probably fails on the INSERT today instead of duplicating, and skipping known ids cures that as well. I do not delete stored duplicates, since the queries make them harmless and the saved file is left as it is.

A test should upload A, B, C twice with an empty id and expect three rows, then add D and expect only D after C. A second should insert the seven-row sequence directly, fetch after C and with an empty id, and confirm that an upload from D is accepted while one from C is refused. A third should confirm that an unknown id still gives LogIdDoesNotEsist.

@@ -1,8 +1,8 @@
 /*
  * Stands in for the sync server using a local SQLite database and folder. The database is
  * config.db in a "Sync" directory next to the app's persistent data folder. GetLogs copies that
- * database's Log rows into the incoming repository, and UploadLogs appends the outgoing
- * repository's logs to it. Each callback is scheduled on MainThreadTaskScheduler with a delay
+ * database's Log rows into the incoming repository, and UploadLogs appends the outgoing logs
+ * it does not hold yet. Each callback is scheduled on MainThreadTaskScheduler with a delay
  * argument of 1000. File actions copy or delete files between the app's "files" folder and the
  * working folder. The two Process methods turn FileContent logs into those file actions.
  */
@@ -48,25 +48,18 @@
         public void GetLogs(Guid lastEventId,LogRepository incomingLogRepository,Action<GetLogsResponse> onSuccess
             ,Action<GetLogsError,string> onFail)
         {
-            // An empty id returns every server log. Otherwise the id must match exactly one row,
-            // and only logs with a higher OrderNumber are returned. Any other count leaves the
-            // list empty.
+            // An empty id returns every server log. Otherwise the id must be stored, and only
+            // logs that follow its first row are returned. Repeated rows of an Id are ignored.
             List<Log> logs = new List<Log>();
             using (SqliteCommand command = _databseConnection.CreateCommand())
             {
                 if (lastEventId == Guid.Empty)
                 {
-                    logs = command.QueryLog("SELECT * FROM Log ORDER BY OrderNumber", _jsonSerializer);
+                    logs = command.QueryLog(DistinctLogs + " ORDER BY OrderNumber", _jsonSerializer);
                 }
                 else
                 {
-                    command.CommandText = "SELECT COUNT(*) FROM Log WHERE Id = @Id";
-                    command.Parameters.Add(new SqliteParameter("@Id", lastEventId.ToString()));
-                    long numberOfRows = (long)command.ExecuteScalar();
-                    // Parameters are cleared so the same command can run the next query without
-                    // the @Id parameter attached.
-                    command.Parameters.Clear();
-                    if (numberOfRows == 0)
+                    if (!containsLog(command, lastEventId))
                     {
                         MainThreadTaskScheduler.ScheduleTask(() =>
                         {
@@ -74,9 +67,9 @@
                         }, 1000);
                         return;
                     }
-                    else if (numberOfRows == 1)
-                    {
-                        logs = command.QueryLog("SELECT * FROM Log WHERE OrderNumber > (SELECT OrderNumber FROM Log WHERE " +
+                    else
+                    {
+                        logs = command.QueryLog(DistinctLogs + " AND OrderNumber > (SELECT MIN(OrderNumber) FROM Log WHERE " +
                             " Id = '" + lastEventId.ToString() + "' ) " +
                             " ORDER BY OrderNumber", _jsonSerializer);
                     }
@@ -106,7 +99,9 @@
             Log lastLog = null;
             using (SqliteCommand command = _databseConnection.CreateCommand())
             {
-                lastLog = command.QueryLog("SELECT * FROM Log ORDER BY OrderNumber DESC LIMIT 1", _jsonSerializer).FirstOrDefault();
+                // Repeated rows are ignored here as in GetLogs, so a caller that has fetched
+                // everything stands at the log found here.
+                lastLog = command.QueryLog(DistinctLogs + " ORDER BY OrderNumber DESC LIMIT 1", _jsonSerializer).FirstOrDefault();
             }
             Guid id = lastLog == null ? Guid.Empty : lastLog.Id;
             if (id != lastEventId && lastEventId != Guid.Empty)
@@ -117,7 +112,8 @@
                 },1000);
                 return;
             }
-            // Every outgoing log is appended, not only those after lastEventId.
+            // Every outgoing log is passed on, not only those after lastEventId; addLogs skips
+            // the ones that are already stored, so an upload can be repeated.
             addLogs(outgoingLogRepository.QueryLog("SELECT * FROM {0} ORDER BY OrderNumber"));
             MainThreadTaskScheduler.ScheduleTask(() =>
             {
@@ -170,8 +166,25 @@
             }
             return connection;
         }
-        /// <summary>
-        /// Inserts all logs inside one transaction, so they are committed together.
+        // Selects one row per Id, the one stored first. Further conditions can be appended with AND.
+        private const string DistinctLogs =
+            "SELECT * FROM Log WHERE OrderNumber IN (SELECT MIN(OrderNumber) FROM Log GROUP BY Id)";
+        /// <summary>
+        /// Tells whether at least one row with the given id is stored.
+        /// </summary>
+        private static bool containsLog(SqliteCommand command, Guid id)
+        {
+            command.CommandText = "SELECT COUNT(*) FROM Log WHERE Id = @Id";
+            command.Parameters.Add(new SqliteParameter("@Id", id.ToString()));
+            long numberOfRows = (long)command.ExecuteScalar();
+            // Parameters are cleared so the caller can run its next statement on the same
+            // command without the @Id parameter attached.
+            command.Parameters.Clear();
+            return numberOfRows > 0;
+        }
+        /// <summary>
+        /// Inserts the logs that are not stored yet inside one transaction, so they are
+        /// committed together.
         /// </summary>
         private void addLogs(List<Log> logs)
         {
@@ -182,6 +195,11 @@
                     command.Transaction = dbTransaction;
                     foreach (var changes in logs)
                     {
+                        // A log without an id cannot be recognised, so it is always inserted.
+                        if (changes.Id != Guid.Empty && containsLog(command, changes.Id))
+                        {
+                            continue;
+                        }
                         command.CommandText = @"INSERT INTO LOG 
                               ( Id, Type, CreationDate, EntityType, EntityKey, TableName, Data) VALUES
                               (@Id, @Type, @CreationDate, @EntityType, @EntityKey, @TableName, @Data)";
